When a backup or repair test fails, the report often does not say why. If adding or selecting the test's company goes wrong, the failure is a bare "no matching element" or a missing main.htm, with neither the company nor the page's answer. A download that is no zip shows its body but not the button, status or address. A repair that never finishes gives only a path. Failures at these points should say which step failed and what the server answered, including any alert. A company row without a select link should fail right there. What passes today must still pass.

These tests drive a whole web application, so when one fails the first question is what the server answered. At several points the present lines throw that away. The setup in WithCompany matters most, because a refusal there stops a test before it reaches its real subject, and the report then looks like a fault in the test code rather than an answer from the application.

The grid row is found with Last, which throws InvalidOperationException when no row matches. Suppose the save for J1RPR is refused: no tr holds "J1RPR Private", and the report says only that the sequence has no matching element. The company code, the address and the page's own explanation are all lost. With LastOrDefault and an explicit check, the same case reports "Adding J1RPR: no grid row holds the new company", followed by the address, the alerts and the start of the page's text.

The next step has a quieter gap. If the row is there but holds no lnkSelect postback, Regex.Match does not throw, and Groups[1].Value is an empty string. The test then posts an empty __EVENTTARGET and probably gets the same list back, so the failure surfaces one request later as a missing main.htm. I want to check the match before posting and put the row's markup in the message, since that markup is what the pattern has to fit. The test fails earlier in that case, which is intended. When the pattern matches, the posted value is the same as now.

Both main.htm checks look in p.Html with Assert.Contains, which takes no message of my own and may well shorten a long page. A small helper that takes the condition, a description of the step and the page serves all these places. It returns at once when the condition holds, so a passing run never reads the page's text for a message nobody needs. Writing a separate message at every assertion would also work, but the address, alert and whitespace handling would be repeated each time. The conditions themselves stay the same substring checks.

Alerts deserve their own line. This application gives some answers only as a script alert, and those are easy to miss in a page's text or may not appear there at all. The helper collects every alert('...') from the markup and prints them ahead of the text. An alert whose text contains an escaped quote is not matched by that simple pattern, which I accept for a diagnostic. The text has its whitespace collapsed and is cut at 2000 characters, so a page of 5000 characters gives the first 2000 and three dots, while a short one is printed in full.

Download already prints the body when it is not a zip, and that must stay. What is missing is the context around it. An empty body today gives an empty message, which says nothing at all. With the button, status, content type, byte count and final address in front, the same case shows for example that btnBackupRestore got status 500 and 0 bytes. The final address also tells a redirect, perhaps to a login page, from an error given in place. The zip condition itself does not change.

The repair loop ends either when the page leaves frmRepairData.aspx or after 60 ticks. In the second case the final assertion compares only the path, so a repair that is slow, one that is stuck and one whose last tick answered with an error all look alike. Moving the counter out of the loop lets the message say how many ticks have passed, and the helper adds the page's state. The error check inside the loop keeps the full markup, because an error page may carry detail there that its visible text lacks, and gains the tick number. The limit and the 500 ms delay stay as they are.

No new test case is needed, since the existing tests pass through all these places and their conditions are unchanged. What is worth confirming by hand is the failing side: changing the expected row text for a moment should give the step, address, alerts and text, and lowering the tick limit to 0 should report 0 ticks together with the repair page's text.

@@ -33,20 +33,34 @@
             ["ddlHavingShareCapital"] = "1", ["rbClassofCompany"] = "2", ["ddlCompanyType"] = "3",
         });
         // The last grid row whose text holds the new company's name is the row just added.
-        string row = p.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(code + " Private")).OuterHtml;
+        var row = p.Doc.DocumentNode.Descendants("tr").LastOrDefault(r => r.InnerText.Contains(code + " Private"));
+        Expect(row != null, $"Adding {code}: no grid row holds the new company", p);
         // The row's onclick is HTML-escaped, so quotes show as &#39;. From
         // `__doPostBack(&#39;gv$ctl05$lnkSelect&#39;` the group is `gv$ctl05$lnkSelect`. Posting
         // that as __EVENTTARGET selects the company.
-        p = await b.PostBack(p, set: new() { ["__EVENTTARGET"] = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&").Groups[1].Value });
-        Assert.Contains("main.htm", p.Html);
+        var select = Regex.Match(row.OuterHtml, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&");
+        Expect(select.Success, $"Selecting {code}: no lnkSelect postback in its row {row.OuterHtml}", p);
+        p = await b.PostBack(p, set: new() { ["__EVENTTARGET"] = select.Groups[1].Value });
+        Expect(p.Html.Contains("main.htm"), $"Selecting {code}: the answer does not lead to main.htm", p);
         p = await b.Get("Forms/frmSelectYear.aspx");
         // Taxonomy, year and tax type are set in that order, each in a separate postback, before
         // Save.
         p = await b.PostBack(p, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = "CI" });
         p = await b.PostBack(p, eventTarget: "ddlYear", set: new() { ["ddlYear"] = year });
         p = await b.PostBack(p, "btnSave", new() { ["ddltypeoftax"] = "2" });
-        Assert.Contains("main.htm", p.Html);
+        Expect(p.Html.Contains("main.htm"), $"Picking year {year} for {code}: the answer does not lead to main.htm", p);
         return b;
+    }
+
+    /// <summary>Fails, if the check does not hold, with the step, the page's address, its alerts and the start of its text.</summary>
+    static void Expect(bool holds, string step, Page p)
+    {
+        if (holds) return;
+        // Some answers come only as a script alert, so the alerts are listed apart from the text.
+        string alerts = string.Join(" | ", Regex.Matches(p.Html, "alert\\('([^']*)'\\)").Select(m => m.Groups[1].Value));
+        string text = Regex.Replace(p.Text, "\\s+", " ").Trim();
+        if (text.Length > 2000) text = text[..2000] + "...";
+        Assert.True(holds, $"{step}\nAddress: {p.Url}\nAlerts: {alerts}\nText: {text}");
     }
 
     static HttpClient Http(Browser b)
@@ -68,9 +82,11 @@
         using var http = Http(b);
         var r = await http.PostAsync(p.Url, new FormUrlEncodedContent(f));
         byte[] file = await r.Content.ReadAsByteArrayAsync();
-        // A zip starts with the bytes "PK". If it does not, the failure message shows the body as
-        // text, for example an error page.
-        Assert.True(file.Length > 4 && file[0] == 'P' && file[1] == 'K', System.Text.Encoding.UTF8.GetString(file)); // a zip
+        // A zip starts with the bytes "PK". If it does not, the failure message says how the
+        // server answered the button and shows the body as text, for example an error page.
+        string answer = $"{button} gave no zip: status {(int)r.StatusCode}, type {r.Content.Headers.ContentType}, " +
+            $"{file.Length} bytes from {r.RequestMessage.RequestUri}\n";
+        Assert.True(file.Length > 4 && file[0] == 'P' && file[1] == 'K', answer + System.Text.Encoding.UTF8.GetString(file)); // a zip
         return file;
     }
 
@@ -215,13 +231,15 @@
         p = await b.PostBack(p, "Button1");
         // The loop polls at most 60 times, 500 ms apart (about 30 seconds), firing the timer tick
         // while the page is still frmRepairData.
-        for (int i = 0; i < 60 && p.Url.AbsolutePath.EndsWith("frmRepairData.aspx"); i++)
+        int ticks = 0;
+        for (; ticks < 60 && p.Url.AbsolutePath.EndsWith("frmRepairData.aspx"); ticks++)
         {
-            Assert.False(Browser.IsError(p), p.Html);
+            Assert.False(Browser.IsError(p), $"Repair failed after {ticks} timer ticks\n{p.Html}");
             await Task.Delay(500);
             p = await b.PostBack(p, set: new() { ["__EVENTTARGET"] = timer });
         }
-        Assert.DoesNotContain("frmRepairData", p.Url.AbsolutePath); // sent home when the repair is done
+        // sent home when the repair is done
+        Expect(!p.Url.AbsolutePath.Contains("frmRepairData"), $"Repair not done after {ticks} timer ticks", p);
         // Only "20182019" is left, so the hyphenated row was moved rather than copied.
         Assert.Equal("20182019", await Years("J1RPR"));
     }
